The Unit Creator import panel marks units that already have a saved look, but only on each row's own buttons. Someone working through the TABS units to give each one a female or male look has to scroll the whole list to find what is left, and the search box can't help because it only matches text. Let the player narrow the list to units that still lack a saved female look, or a saved male look, together with the text search. Show how many units are listed out of the total, and say so plainly when nothing is left to do. Showing all units stays the default.

The panel builds its list in one step: it takes every unit, trims the search text, and keeps the units whose name, TABS faction or id contains that text. With an empty search box, `shown` is simply `units`. Whether a look has been saved plays no part in that choice. It only turns up later, as a changed caption such as "Male (saved)" on a row's button. So the panel has the fact a player needs to plan their work, but only shows it one row at a time.

Take three units: A with a saved female look only, B with both looks, and C with neither. Today an empty search lists all three, whatever the player is trying to finish. With the new choice set to missing female looks, only C is listed and the counter reads "1 of 3 units". Set to missing male looks, A and C are listed and it reads "2 of 3 units". Set to all units, the three rows come back in the same order as before, because `Where` keeps the order and the default state skips the extra step entirely.

I considered teaching the search box a keyword such as "unsaved", but that would clash with an honest substring search over names and ids, and nobody would discover it. A single "hide saved" toggle is closer, yet it has to decide what happens to a unit with just one of its two looks. Hiding A loses a unit that still needs a male look, while keeping it clutters the list for someone who is only making female looks. The rows treat the sexes separately, so the choice should as well. A nullable `HeroSex` says exactly that: null for everything, or the sex whose look is missing.

One button that steps through the three states is enough, and it needs no new style. It uses `_button` for the full list and `_accent` while units are held back, so a shortened list isn't mistaken for the full one. The line above already holds a caption across the full width, so the button gets a row of its own, 36 px including spacing. The list area is computed from `y` and `panel.yMax`, so it gives up those 36 px by itself and the bottom margin stays at 14.

Scrolling needs care. Rows are 38 px tall, so a player at offset 1900 is looking at around row 50; if the narrowed list has five rows, that offset points far past the end. I set `_scroll` back to zero whenever the choice changes, which also means each view starts at its top. The text search keeps its present scrolling behaviour, since that isn't part of this request.

The text match runs first and the saved-look test second, on what survives. The result goes into a fresh list, so the list behind `units` is never altered. The cost is that with an empty search the lookup now runs for every unit on each GUI pass while a narrowed view is active. `LookUnits.For` is probably a cheap lookup, but that still has to be checked with a full unit list; the default view pays nothing extra.

The empty list needs its own wording. "No unit matches." would read like a failed search when the real news is that the player is done. So when there are units, the search box is empty and a narrowed view comes up with nothing, the panel says that every unit already has a saved look of that sex. With search text present I keep "No unit matches.", because the text may be the reason.

The plugin only calls `UnitCreatorImport.Draw(this)`, and that signature stays as it is. A check should pin down the A, B and C example in all three views, the combination with search text, the step from the male view back to all units, and the wording of both empty states. It should also save a look while a narrowed view is chosen and confirm that the unit drops out, since the test is evaluated afresh on every pass rather than remembered.

@@ -2,7 +2,8 @@
  * Adds a button and panel over TABS's Unit Creator that load a chosen TABS unit's loadout into the
  * editor as a female or male starting look. Each GUI pass, Draw calls Find, which resets state on
  * every scene change and then looks for the UnitEditorManager; if the editor is usable, Draw shows
- * the button and, when the panel is open, a scrolling, filterable unit list. Picking a sex calls
+ * the button and, when the panel is open, a scrolling unit list that can be filtered by text and
+ * narrowed to the units still lacking a saved look for one sex. Picking a sex calls
  * Import, which builds a blueprint copy with LookStarters.MakeCopy, loads it into the editor and
  * opens the unit page. The copies are kept and destroyed on the next scene change. While the
  * pointer is over the button or panel, the game's EventSystem is disabled, and ReleaseClicks turns
@@ -46,6 +47,10 @@
   private static bool _open;
   private static bool _plain;         // TABS's clothing as-is, or the mod's (beard off, hair/voice swapped) on top
   private static string _filter = "";
+  /// <summary>
+  /// The sex whose saved look a unit must lack to be listed; null lists every unit.
+  /// </summary>
+  private static HeroSex? _missing;
   private static Vector2 _scroll;
   private static string _status = "";
   private static float _statusUntil;
@@ -171,11 +176,29 @@
     y += 40;
     GUI.Label(new Rect(x, y, w, 20), _plain ? "Exactly as TABS dresses the unit." : "With the mod's current look for that sex (beard off, hair and voice swapped).", _small); y += 26;
 
+    // The view button steps from all units to those without a saved female look, then to those
+    // without a saved male look, and back. It is gold while the list is narrowed.
+    string missingWord = _missing == HeroSex.Female ? "female" : "male";
+    string view = _missing == null ? "Show: all units" : $"Show: no {missingWord} look yet";
+    if (GUI.Button(new Rect(x, y, 220, 28), view, _missing == null ? _button : _accent))
+    {
+      _missing = _missing == null ? HeroSex.Female : _missing == HeroSex.Female ? HeroSex.Male : (HeroSex?)null;
+      // The old offset could lie far past the end of a shorter list.
+      _scroll = Vector2.zero;
+    }
+
     var units = Units(plugin);
     string filter = (_filter ?? "").Trim();
     // The filter is a case-insensitive substring match on the unit's name, its TABS faction or its
     // id.
     var shown = filter.Length == 0 ? units : units.Where(u => u.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || u.TabsFaction.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || u.Id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+    // The saved looks are checked after the text match, so only its survivors are looked up, and
+    // on every pass, so a newly saved unit drops out by itself.
+    if (_missing is HeroSex missingSex) shown = shown.Where(u => LookUnits.For(u.Id, missingSex) == null).ToList();
+    // The count sits beside the view button, on the same row.
+    GUI.Label(new Rect(x + 232, y + 6, w - 232, 20), $"{shown.Count} of {units.Count} units", _small);
+    y += 36;
+
     var listArea = new Rect(x, y, w, panel.yMax - y - 14);
     // Rows are 38 px tall, and the content is at least as tall as the visible area so the view
     // doesn't collapse.
@@ -197,7 +220,14 @@
       if (GUI.Button(new Rect(content.width - 110, rowTop + 4, 108, 30), new GUIContent(savedMale ? "Male (saved)" : "Male", savedMale ? "You've already saved a look for this; this loads another copy." : ""), _button)) Import(unit, false);
     }
     GUI.EndScrollView();
-    if (shown.Count == 0) GUI.Label(new Rect(x, y + 6, w, 22), "No unit matches.", _small);
+    if (shown.Count == 0)
+    {
+      // An empty narrowed view without search text means the work is done, not that a search
+      // failed.
+      bool allSaved = _missing != null && filter.Length == 0 && units.Count > 0;
+      string none = allSaved ? $"Every unit already has a saved {missingWord} look." : "No unit matches.";
+      GUI.Label(new Rect(x, y + 6, w, 22), none, _small);
+    }
   }
 
   private static List<UnitDef> Units(BannerlordPlugin plugin)
